The generated summary page is one long table of code categories. Nothing at the top says which categories it contains, how much each one lists, or lets a reader jump to one, so finding the SQL or helper section means scrolling past everything else.

Add a contents list above the table. It should name every category in page order, link to that category's header row, and show how many items the category lists. Two rows are currently both headed "Helper Classes"; give the domain helper row its own heading so every entry can be told apart. The listed items and feature text should stay the same.

The page is assembled as one StringBuilder holding a single table, and the comment above the table tag says each call to WriteLinks or WriteStoredProcLinks adds two rows: a header row and a content row. Between the line breaks that precede the table and the table tag itself there is nothing to orient the reader. Since a content row grows with the tables selected, a page for a large database probably gets tall, and the later categories end up a long way down.

The header row cannot be linked to today either. GenerateTagsBeforeLinks opens it with only a style attribute, so there is no id for a fragment link to aim at. A contents list therefore needs two things: a stable target on each header row, and a record of which categories were written.

The obvious shortcut is to write the contents list by hand, as a fixed set of titles ahead of the table. I don't want that. The calls in Generate are conditional: the Dynamic SQL call sits in an else branch, and the helper calls follow it inside an enclosing block. A hand-written list would have to repeat those conditions and would drift the first time someone adds a category. Letting the row-writing code record what it actually writes keeps the list correct with no second copy of the logic.

That raises an ordering problem: the list belongs above the table, but its content is only known once the table is finished. I note the builder's length just before the table tag, let the rows be written as they are now, and insert the finished list at that position right before the page goes to disk. The alternative is a second builder for the rows, but that means passing a different builder through every call for no gain.

Inserting late has another benefit. I remember positions in the builder while the categories are being written, and text placed above them halfway through would make those positions wrong. Doing the insertion once, after the closing html tag has been appended, means no recorded position is used after the text has shifted. It also leaves FILE.Write as the single write of the whole page.

GenerateTagsBeforeLinks is the right place to register a category, because it already receives the title and writes the header row. Each registration stores the title, an anchor id and the current length of the builder. The id is a fixed prefix plus a running number rather than something derived from the title, so it needs no cleaning of spaces and is unique even if two titles happen to match. If seven categories are already registered and the next title is "Helper Classes", the header row at present starts with a tr tag carrying only its style; under the new code the same tag also carries the id category8, with the style text unchanged.

For the number of items I considered incrementing a counter wherever a list item is written. Those places are probably spread over several branches, and forgetting one would give a wrong number without any sign of it. Counting the opening li tags in the text written since the category started needs one place only. It is a little less elegant, but it measures exactly what the reader sees in the row.

The timing of that count matters. GenerateTagsAfterLinks also fills the Features cell, which has bullets of its own, so the count has to happen at the very top of that method, before the left-hand list is closed and before any feature text is appended. Starting from the beginning of the header row is harmless, because the title cell and the Features heading contain no list item. The method's comment already says the two tag calls must come in pairs, so the last registered category is always the one being closed.

The count matches the opening tag, not the closing one, and matches it without attributes. The items in the left-hand list should all be opened with a plain li tag, which is worth checking against the link-writing methods, since a styled item there would be missed. Counting opening tags also means that extra line breaks inside an item do not affect the result. The search uses an ordinal comparison, because this is markup and the current culture should have no say in it.

The two helper calls need attention. Both pass "Helper Classes" today, which is survivable in a table where the items sit right beneath the heading, but in a contents list it gives two entries with the same words and different targets. I rename the second to "Domain Helper Classes", which follows the name of the type it passes, CodeToGenerateType.DomainHelper. The comment above those calls states that the titles are equal, so it has to be rewritten. Its other remark, that the second row's Features cell stays empty, remains true, and I leave that cell alone because describing those files is a separate matter.

Take a concrete case: the "Helper Classes" row lists two files and is registered eighth, and the domain helper row lists two files and comes ninth. Now, the page has two rows with the same heading and no way to reach either except by scrolling. Afterwards, the contents list has an entry "Helper Classes" linking to #category8 with (2) after it, and an entry "Domain Helper Classes" linking to #category9, also with (2). The second header row shows the new heading.

A category can also end up with no items, for instance if none of the selected tables qualifies for it. The row is still written in that case, so I keep its entry and show (0). Leaving it out would make the list disagree with the table, and a zero at the top tells the reader at once that there is nothing to look for there. The search handles this without a special case: the first lookup returns a negative position and the loop never runs.

Because the constructor calls Generate directly, the list of categories must exist before the constructor body runs. A field initialiser guarantees that. The constructor signature does not change, so existing callers keep compiling as they are, and what they notice is the new block above the table, the id on each header row and the one changed heading. The record type is a private nested class, since nothing outside needs it, and the comment at the top of the file gains a sentence on how the index comes about.

A test should build a page for a few tables and check that the contents entries appear in the same order as the header rows, that every fragment link has exactly one header row with the matching id, and that each number equals the li tags in that row's left cell, with the feature bullets excluded. It should cover both the stored procedure and the dynamic SQL setting, since they take different paths to the same pair of tag methods, and include a category with nothing in it. Finally, it should pin that the list stands before the table tag and that no two entries share a title.

@@ -7,9 +7,12 @@
  * single call. Each category row is produced by WriteLinks or WriteStoredProcLinks, which wrap
  * their list items between GenerateTagsBeforeLinks and GenerateTagsAfterLinks. The shared
  * _isAlternateColor flag is flipped once per category so that the content rows alternate
- * background colours.
+ * background colours. GenerateTagsBeforeLinks and GenerateTagsAfterLinks also record the title and
+ * the number of listed items of each category. Once all rows exist, Generate uses those records to
+ * insert an index above the table, with a link to the header row of every category.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -120,6 +123,48 @@
         /// Stores the _AlternateBackgroundColor variable
         /// </summary>
         private string _alternateBackgroundColor;
+
+        /// <summary>
+        /// Start of the id given to each category header row. The number of the category follows it.
+        /// </summary>
+        private const string CategoryAnchorPrefix = "category";
+
+        /// <summary>
+        /// Opening tag of every item listed in a category, used to count the items
+        /// </summary>
+        private const string ListItemTag = "<li>";
+
+        /// <summary>
+        /// Stores the categories written so far, in page order. It is initialized here because the
+        /// public constructor calls Generate before it returns.
+        /// </summary>
+        private List<GeneratedCategory> _categories = new List<GeneratedCategory>();
+
+        /// <summary>
+        /// Describes one category of the page for the index above the table
+        /// </summary>
+        private class GeneratedCategory
+        {
+            /// <summary>
+            /// Title shown in the header row and in the index
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Id of the header row, which the index links to
+            /// </summary>
+            public string AnchorId { get; set; }
+
+            /// <summary>
+            /// Length of the page text just before the header row was written
+            /// </summary>
+            public int StartPosition { get; set; }
+
+            /// <summary>
+            /// Number of items listed in the left cell of the content row
+            /// </summary>
+            public int ItemCount { get; set; }
+        }
         #endregion
 
         /// <summary>
@@ -230,6 +275,10 @@
                 }
 
                 sb.AppendLine("    <br /><br />");
+                // The index goes above the table, but its titles and counts are known only after
+                // all the rows are written. Remember the place and insert the index at the end.
+                var indexPosition = sb.Length;
+
                 // This single table holds all the categories. Each WriteLinks or
                 // WriteStoredProcLinks call adds two rows to it: a header row and a content row.
                 sb.AppendLine("    <table cellspacing=\"0\" cellpadding=\"0\" rules=\"all\" border=\"1\" style=\"color: Black; border-collapse: collapse;\">");
@@ -257,11 +306,11 @@
                     else
                         WriteLinks(sb, "Dynamic SQL Classes", CodeToGenerateType.DynamicSql);
 
-                    // Both helper calls use the same title, so two rows headed "Helper Classes"
-                    // appear. GenerateFeaturesForCodeToGenerate has no DomainHelper case, so the
-                    // second row's Features cell stays empty.
+                    // The two helper rows need different titles, because the index lists every
+                    // category by its title. GenerateFeaturesForCodeToGenerate has no DomainHelper
+                    // case, so the second row's Features cell stays empty.
                     WriteLinks(sb, "Helper Classes", CodeToGenerateType.Helper);
-                    WriteLinks(sb, "Helper Classes", CodeToGenerateType.DomainHelper);
+                    WriteLinks(sb, "Domain Helper Classes", CodeToGenerateType.DomainHelper);
                 }
 
                 // Finish html file
@@ -271,9 +320,54 @@
                 sb.AppendLine("</body>");
                 sb.AppendLine("</html>");
 
+                // Every category is recorded by now. The recorded positions are no longer needed,
+                // so it does no harm that this insert moves the rows.
+                sb.Insert(indexPosition, GetCategoryIndex());
+
                 // Write the file
                 FILE.Write(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the html of the index shown above the table. It has one entry per category, in
+        /// page order, with a link to the header row and the number of items listed there.
+        /// </summary>
+        private string GetCategoryIndex()
+        {
+            var index = new StringBuilder();
+
+            index.AppendLine("    <b>Contents</b>");
+            index.AppendLine("    <ul>");
+
+            // A category without any items keeps its entry and shows a count of 0, because its
+            // rows are in the table as well.
+            foreach (GeneratedCategory category in _categories)
+            {
+                index.AppendLine("        <li><a href=\"#" + category.AnchorId + "\">" + category.Title + "</a> (" + category.ItemCount + ")</li>");
+            }
+
+            index.AppendLine("    </ul>");
+
+            return index.ToString();
+        }
+
+        /// <summary>
+        /// Counts the list items written to the page from the given position onwards
+        /// </summary>
+        private int CountListItems(StringBuilder sb, int startPosition)
+        {
+            var text = sb.ToString(startPosition, sb.Length - startPosition);
+            var count = 0;
+            var position = text.IndexOf(ListItemTag, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                count++;
+                position = text.IndexOf(ListItemTag, position + ListItemTag.Length, StringComparison.Ordinal);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -403,9 +497,17 @@
                 _isAlternateColor = true;
             }
 
+            // Record the category for the index. The ids are numbered rather than built from the
+            // title, so they are always unique. ItemCount is set by GenerateTagsAfterLinks.
+            var category = new GeneratedCategory();
+            category.Title = title;
+            category.AnchorId = CategoryAnchorPrefix + (_categories.Count + 1);
+            category.StartPosition = sb.Length;
+            _categories.Add(category);
+
             // This header row carries the category title on the left and a fixed "Features"
-            // heading on the right.
-            sb.AppendLine("        <tr style=\"color: White; background-color: " + _categoryTitleBackgroundColor + "; font-weight: bold; font-size: 12px; height: 18px; padding: 8px;\">");
+            // heading on the right. Its id is the target of the link in the index.
+            sb.AppendLine("        <tr id=\"" + category.AnchorId + "\" style=\"color: White; background-color: " + _categoryTitleBackgroundColor + "; font-weight: bold; font-size: 12px; height: 18px; padding: 8px;\">");
             sb.AppendLine("            <td>" + title + "</td>");
             sb.AppendLine("            <td align=\"center\">Features</td>");
             sb.AppendLine("        </tr>");
@@ -421,6 +523,11 @@
         /// </summary>
         private void GenerateTagsAfterLinks(StringBuilder sb, CodeToGenerateType codeToGenerateType)
         {
+            // Count the items first, while the text of this category holds only the header row and
+            // the listed items. The feature bullets written below must not be counted.
+            var category = _categories[_categories.Count - 1];
+            category.ItemCount = CountListItems(sb, category.StartPosition);
+
             // Closes the ul and the left cell opened by GenerateTagsBeforeLinks, so the two calls
             // must always come in pairs, in that order.
             sb.AppendLine("                </ul>");
